When a test drives a chain of windows with Dialogs.Answering or Dialogs.AnsweringAgain, all it gets back is each window's caption. A message box in that chain is reported only by its title, so a test cannot tell "Error" saying the port already exists from "Error" saying something else. The single-dialog helper Message does report "caption: message". The chained helpers should offer the same: each message box reported with its message, every other window reported by its caption as today. Existing calls must keep returning captions only.

The file has two ways of answering dialogs. Answer, Close and Message start a timer that answers only the next window to open. They take a read function, and Message uses it to report a message box as box.Text + ": " + Drawn(box), where Drawn pulls Mono's painted msgbox_text out by reflection. Answering and AnsweringAgain are the other way. They hand every window opened during an action to a list of answers in turn. Both go through a private Answering(act, again, answers), and it records form.Text, the caption, into a list called captions. That list is the return value.

The gap is that the chained helpers never look at what a message box says. Many dialogs in this program confirm or refuse by showing a message box. In a chain such as adding a port, where the dialog refuses its input and reopens, a test gets back titles like the dialog's caption followed by a message box caption. The message itself is lost. To check it, a test would have to drop to Dialogs.Message, and that only handles the first window after the call. That does not work when the message box comes second or third in a sequence the timer is already driving.

The private Answering already has almost everything needed. It picks the window with Opened(before), records something about it, and queues the answer with BeginInvoke. The only fixed part is what it records: form.Text. The single-dialog Answer already solves the same problem by taking a Func<Form, string> read. So I give the private Answering a read parameter too. That keeps the two halves of the file alike, and the tick logic does not need copying.

For the public surface I keep Answering and AnsweringAgain exactly as they are and have them pass f => f.Text, so their results do not move. I add AnsweringMessages and AnsweringAgainMessages beside them, which pass a new reader, Said. I considered an overload of Answering that takes the reader as its second argument, but it is a trap. The answers are params Action<Form>, and an expression lambda whose body is an assignment, such as f => f.Text = "x", converts to both Action<Form> and Func<Form, string>. A caller's existing lambda could then bind to the reader or become ambiguous. Distinct names avoid that, and they read plainly at the call site.

Said has to decide what to report for a window that is not a message box. Message's own formula would give "Settings: " with a dangling separator for an ordinary form, because Drawn returns null there. So Said calls Drawn once. It returns form.Text alone when the result is null and form.Text + ": " + message otherwise. For message boxes that is exactly the text Message gives, so a test can compare chained and single results with the same expected strings. For other windows it is the caption, so a mixed chain reads naturally.

I do not change Message itself to use Said. For a non-box it returns "caption: " today, and Message's promise is "caption: message". Changing that would change a result nobody asked to change, even though its callers almost certainly only use it on message boxes.

The list in the private Answering is renamed from captions to seen, because with the Messages variants it no longer holds only captions. Its other job stays. Its count after the add is what picks the answer: seen.Count <= answers.Length ? answers[seen.Count - 1] : f => f.Close(). The read happens before the add, and the add before the index, so the pairing of windows to answers is unchanged. The first window takes answers[0], the second answers[1], and any window beyond them is closed.

Timing matters a little. The read runs inside the tick, on the UI thread, before the answer is queued through BeginInvoke. The message box has not been answered yet, so its caption and msgbox_text are still there. That is the same order Answer uses, which reads with seen = read(dialog) before answer(dialog). Reading after the answer would risk a disposed form.

An example with the present lines: the action opens a form captioned "Add Port", the first answer presses OK, and the form refuses with a message box captioned "Error" saying "Port exists". Through AnsweringAgain the result is "Add Port", then "Error", and then "Add Port" again when the form is back on top and takes the next answer. Through AnsweringAgainMessages the result is "Add Port", then "Error: Port exists", then "Add Port". The plain AnsweringAgain result is unchanged, since it still passes f => f.Text.

A second case is a chain of one ordinary form captioned "Settings". Every variant returns just "Settings", because Drawn finds no msgbox_text field on it. Under Microsoft's runtime a MessageBox is probably not a managed Form in Application.OpenForms at all, so it would never reach the reader. On that platform the Messages variants behave like the plain ones for whatever windows they do see.

There are edge cases. A Mono message box with a null message makes Drawn return null, so Said falls back to the caption alone, which is the honest report. A message box with an empty message gives "caption: ", the same as Message would. The again path clears handled and records the window a second time, and the reader runs again for it. That is what a test wants: each time a window takes an answer, it appears once in the result.

TakeQuit calls the public Answering with no answers. It keeps doing so, still reads captions and still closes the empty window. The other callers use Answering with Choose, Press or statement lambdas, and AnsweringAgain with an array of answers. All of them go through the unchanged public signatures, so they compile and get the same captions back.

The doc comments need care. Answering still says it returns captions, which stays true. The new methods say what they return in terms of Message, so a reader knows the format without opening Said. Said gets its own summary beside Drawn, since the two together describe how a Mono message box is read.

A test should pin down that AnsweringMessages reports a message box in the middle of a chain as "caption: message", and an ordinary window as its bare caption. It should also check that Answering on the same chain still yields bare captions. The port-adding chain is the natural candidate: the refusal box's text can be asserted directly, instead of only counting how many times the error title appeared.

@@ -68,7 +68,17 @@
         /// </summary>
         public static List<string> Answering(Action act, params Action<Form>[] answers)
         {
-            return Answering(act, false, answers);
+            return Answering(act, false, f => f.Text, answers);
+        }
+
+        /// <summary>
+        /// As Answering, but returns what each window said: a message box's "caption: message", as
+        /// Message gives it, and the caption alone for another window. The text is read before the
+        /// window takes its answer.
+        /// </summary>
+        public static List<string> AnsweringMessages(Action act, params Action<Form>[] answers)
+        {
+            return Answering(act, false, Said, answers);
         }
 
         /// <summary>
@@ -77,14 +87,23 @@
         /// </summary>
         public static List<string> AnsweringAgain(Action act, params Action<Form>[] answers)
         {
-            return Answering(act, true, answers);
-        }
-
-        static List<string> Answering(Action act, bool again, Action<Form>[] answers)
+            return Answering(act, true, f => f.Text, answers);
+        }
+
+        /// <summary>
+        /// As AnsweringAgain, but returns what each window said, as AnsweringMessages does. A window
+        /// that takes an answer again is read again, so it is listed once for each answer.
+        /// </summary>
+        public static List<string> AnsweringAgainMessages(Action act, params Action<Form>[] answers)
+        {
+            return Answering(act, true, Said, answers);
+        }
+
+        static List<string> Answering(Action act, bool again, Func<Form, string> read, Action<Form>[] answers)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Form> handled = new List<Form>();
-            List<string> captions = new List<string>();
+            List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -95,10 +114,11 @@
                 if (again)
                     handled.Clear();
                 handled.Add(form);
-                captions.Add(form.Text);
+                // Read now, before the answer is queued, while the window still holds what it showed.
+                seen.Add(read(form));
                 // The answer runs from the window's queue, not from this tick, so that the timer
                 // goes on answering the windows the answer itself opens.
-                Action<Form> answer = captions.Count <= answers.Length ? answers[captions.Count - 1] : f => f.Close();
+                Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : f => f.Close();
                 form.BeginInvoke((Action)(() => answer(form)));
             };
             timer.Start();
@@ -110,7 +130,7 @@
             {
                 timer.Dispose();
             }
-            return captions;
+            return seen;
         }
 
         /// <summary>
@@ -164,6 +184,16 @@
         }
 
         /// <summary>
+        /// What a window said: a message box's "caption: message", as Message reports it, and the
+        /// caption alone for another window (or a box that holds no message).
+        /// </summary>
+        static string Said(Form form)
+        {
+            string message = Drawn(form);
+            return message == null ? form.Text : form.Text + ": " + message;
+        }
+
+        /// <summary>
         /// The message of Mono's message box, which paints it rather than holding it in a control;
         /// null for another window.
         /// </summary>
